The check box can only report its state through the two-way binding on IsChecked. Code-behind has no dedicated notification when the state changes, and a view model has no way to run an action when the user taps the box, or to refuse the tap.

Please give the control a CheckedChanged event that carries the new state for every change, whatever caused it, and a bindable Command with CommandParameter that runs after a user's tap. A tap the command cannot currently accept should leave the box as it is. Pages that use neither must behave exactly as today.

At present the control has one way out for its state: IsCheckedProperty is created with BindingMode.TwoWay, so a flip travels back to whatever source is bound. The tap handler consists of a single assignment, this.IsChecked = !IsChecked, and the property's change callback is the same OnPropertyChanged that the text and colour properties use. That callback calls UpdateValues and stops there. Nothing in it tells the outside world that the checked state, as opposed to a font or a colour, has just moved.

A page that wants to react therefore has to bind IsChecked and put its side effect in a property setter, or subscribe to the general property notification and filter by name. The first mixes storing a value with acting on it, and it also acts when the value is loaded rather than chosen. The second works but is clumsy for something a check box should simply offer. Neither lets a view model say that the box may not be toggled right now.

There are really two needs here, and they differ in when they should fire. Code-behind usually wants to know about every change of state, including one made by a binding or by a direct assignment. A view model command wants to know about a user's action, much as a button's command does. If the command ran on every change, filling a form from saved data would execute it once for each box that starts out checked, which is rarely wanted. So I raise the event from the property callback and run the command from the tap handler.

For the event, the natural spot is the change callback of IsCheckedProperty. I considered raising it in the setter of the IsChecked wrapper, but bindings go through the bindable property and not through that wrapper, so bound changes would be missed. I also considered testing inside the shared OnPropertyChanged, but that callback receives only the object and the two values, not the property, so it cannot tell IsChecked from the rest. A callback of its own, OnIsCheckedChanged, avoids guessing.

That callback calls UpdateValues first and raises the event second. The order matters a little: a handler that looks at the control, or opens a dialog over it, should find the mark already matching the new state. The event passes the control as sender and a ToggledEventArgs built from newValue. That type comes with Xamarin.Forms and already means a boolean that was switched, so I see no need for an argument class of our own.

For the command, the tap handler first asks CanExecute with the current CommandParameter. If the answer is no, it returns before touching IsChecked. The alternative is to flip the box anyway and merely skip the command, but then the screen would show a choice that the view model declined to act on. Treating a refusal as a refused tap keeps the two in agreement. It binds only the tap; code and bindings may still set IsChecked whatever the command says.

I ask at the moment of the tap and do not subscribe to CanExecuteChanged. A subscription would only pay off if the control also changed its look while the command is unavailable, and it would bring detach work whenever Command is replaced, plus the risk of a long-lived command holding on to the view. The cost is that a refused tap gives no visual hint. I accept that here, because how a disabled box should look is a separate design question.

Take an unchecked box with no command, tapped once. Under the present lines IsChecked goes from false to true, the callback refreshes the children, and the handler ends. Under the new lines the local command is null, so the guard is skipped, IsChecked goes from false to true, the children are refreshed, CheckedChanged is raised with Value true, and the null-conditional call does nothing. With no subscriber the event call does nothing either, so an existing page gets the same result.

Now take the same box with a command whose CanExecute returns false. If a view model tries to block the toggle today, it has nothing to hook into: the handler flips false to true unconditionally. With the guard the box stays at false, the event is not raised, and Execute is not called. If CanExecute returns true instead, the box becomes true, the event carries true, and Execute runs once, after the assignment has completed.

Running the command after the assignment is deliberate. By then the two-way binding should have pushed the new value, so a command that reads the bound property finds the state the user just chose. I also read CommandParameter again for Execute instead of keeping the value from the check. A page may well bind the parameter to the box's own IsChecked, and then the parameter changes during the flip: CanExecute sees false, Execute sees true. The command itself I hold in a local, so the object that was asked is the object that runs, even if a CheckedChanged handler swaps the binding context in between.

Setting IsChecked to the value it already has should stay silent, since the callback runs only when a value actually changes, as its own comment says. For the same reason a box that starts at its default of false raises nothing on construction. A handler that assigns IsChecked from inside the event causes a further change and so a further event. It should settle as long as the handler does not flip forever, though I would check the exact order of those nested notifications on a device.

Command and CommandParameter need no change callback, because nothing on screen depends on them. That makes several comments wrong as they stand. The header says every property uses one callback, the callback's summary says all seven share it, and the summary on UpdateValues says every property is copied to the children. I reword each of them, along with the tap handler's remark about which callback the assignment raises. Both new bindable properties default to null and bind one-way, since the control never writes to them.

Tests should pin the split between the two signals. Assigning IsChecked in code raises CheckedChanged once with the new value and does not execute the command; assigning the same value again raises nothing. A tap with a willing command flips the box, raises the event and executes once, in that order. A tap with a refusing command leaves all three untouched. One more case should bind the parameter to IsChecked and confirm that Execute receives the state after the flip. The handler is private, so those tests probably have to send the tap through the gesture recognizer declared in the markup.

@@ -1,11 +1,15 @@
 /*
  * A custom check box view built from a XAML-defined container, mark image and label, with its look
- * and checked state exposed as bindable properties. Every property uses one change callback, which
- * reapplies all values to the child views through UpdateValues, so any single change refreshes the
- * whole control. The constructor must call InitializeComponent before UpdateValues, because the
- * named children exist only after it runs. The tap handler flips IsChecked, and that change then
- * flows through the same callback.
+ * and checked state exposed as bindable properties. Every property that affects the look reapplies
+ * all values to the child views through UpdateValues, so any single change refreshes the whole
+ * control. The constructor must call InitializeComponent before UpdateValues, because the named
+ * children exist only after it runs.
+ *
+ * State changes are reported in two ways. CheckedChanged is raised for every change of IsChecked,
+ * whether it comes from a tap, a binding or code. Command is executed only for a tap, after
+ * IsChecked has been flipped, and a command that cannot execute blocks the tap.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RenraRix.Controls
@@ -17,7 +21,7 @@
     /// </summary>
     public static readonly BindableProperty IsCheckedProperty =
         BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(SynorexCheckBox), false, BindingMode.TwoWay,
-            propertyChanged: OnPropertyChanged);
+            propertyChanged: OnIsCheckedChanged);
 
     public static readonly BindableProperty TextProperty =
       BindableProperty.Create(nameof(Text), typeof(string), typeof(SynorexCheckBox), string.Empty, BindingMode.OneWay,
@@ -46,6 +50,18 @@
         BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(SynorexCheckBox), string.Empty, BindingMode.OneWay,
             propertyChanged: OnPropertyChanged);
 
+    /// <summary>
+    /// Has no change callback, because the command does not affect the look of the control.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty =
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SynorexCheckBox), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// Passed to both CanExecute and Execute of the command. Defaults to null.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SynorexCheckBox), null, BindingMode.OneWay);
+
     public SynorexCheckBox()
     {
       InitializeComponent();
@@ -53,6 +69,13 @@
       // properties that keep their defaults.
       UpdateValues();
     }
+
+    /// <summary>
+    /// Raised after IsChecked has changed and the child views show the new state, whatever caused
+    /// the change. The event arguments carry the new state.
+    /// </summary>
+    public event System.EventHandler<ToggledEventArgs> CheckedChanged;
+
     public bool IsChecked
     {
       get => (bool)GetValue(IsCheckedProperty);
@@ -96,8 +119,23 @@
     }
 
     /// <summary>
-    /// Copies every property onto the child views in one pass, whichever property changed, so the
-    /// children never drift out of sync.
+    /// Executed after a tap has flipped IsChecked, but not when IsChecked is set by code or a binding.
+    /// </summary>
+    public ICommand Command
+    {
+      get => (ICommand)GetValue(CommandProperty);
+      set => SetValue(CommandProperty, value);
+    }
+
+    public object CommandParameter
+    {
+      get => GetValue(CommandParameterProperty);
+      set => SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Copies the checked state and every look property onto the child views in one pass, whichever
+    /// of them changed, so the children never drift out of sync.
     /// </summary>
     private void UpdateValues()
     {
@@ -112,16 +150,30 @@
       CheckBoxLabel.FontFamily = FontFamily;
       CheckBoxLabel.TextColor = TextColor;
     }
+
+    /// <summary>
+    /// Flips the state and then executes the command. When the command cannot execute, the tap is
+    /// ignored, so the box never shows a choice that the command did not accept.
+    /// </summary>
     private void SynorexCheckBox_Tapped(object sender, System.EventArgs e)
     {
-      // Setting through the property raises OnPropertyChanged, which shows or hides the mark. With
-      // two-way mode, the new value also reaches the bound source.
+      ICommand command = Command;
+      if (command != null && !command.CanExecute(CommandParameter))
+      {
+        return;
+      }
+
+      // Setting through the property raises OnIsCheckedChanged, which shows or hides the mark and
+      // raises CheckedChanged. With two-way mode, the new value also reaches the bound source.
       this.IsChecked = !IsChecked;
+
+      // The parameter is read again, because it may itself be bound to IsChecked.
+      command?.Execute(CommandParameter);
     }
 
     /// <summary>
-    /// All seven properties share this callback, which runs only when a value actually changes. The
-    /// type check makes it do nothing for any other bindable object.
+    /// The text, color and font properties share this callback, which runs only when a value actually
+    /// changes. The type check makes it do nothing for any other bindable object.
     /// </summary>
     private static void OnPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
     {
@@ -130,5 +182,18 @@
         synorexCheckBox.UpdateValues();
       }
     }
+
+    /// <summary>
+    /// Refreshes the child views first, so that CheckedChanged handlers find the mark already
+    /// matching the new state.
+    /// </summary>
+    private static void OnIsCheckedChanged(BindableObject bindableObject, object oldValue, object newValue)
+    {
+      if (bindableObject is SynorexCheckBox checkBox)
+      {
+        checkBox.UpdateValues();
+        checkBox.CheckedChanged?.Invoke(checkBox, new ToggledEventArgs((bool)newValue));
+      }
+    }
   }
 }
